Calling SetupConverters after the type has been initialised has no visible effect. It creates a complete new set of converters, yet GetDataConverters keeps handing out the ones from first use, and the four curve pipelines are never recreated at all. A public setup method should do what it says. After any call, every converter type id, curves included, should resolve to newly created converters. Ids, display names, the converters in each pipeline and their order must stay as they are, as must lists callers already hold. The provider on Trace should still be assigned only at first use.

SetupConverters is public and static, so anyone can call it at any time, and its name promises that the converters are set up afresh. Today that promise holds exactly once. The static constructor calls it, then builds dataConverterMap from the fields it has just filled, and nothing assigns the map again. A later call rebinds the private fields to new lists, and no lookup ever sees them.

The cause is how the map takes its values. Tuple.Create evaluates its second argument when the dictionary initializer runs, so each entry stores a reference to the list the field holds at that moment. Rebinding the field afterwards leaves the tuple pointing at the old list. The existing comments describe this honestly, but describing it does not make the method useful: it allocates a full set of converters and leaves them where no caller can reach them.

The four curve ids are a second form of the same gap. IndicatorCurveType, StaticCurveType, SurgeCurveType and OperatingPointCurveType get their lists created directly inside the map initializer in the static constructor. They belong to no field, so a repeated SetupConverters does not even create replacements for them. A fix that only reconnects the fields to the map would leave those four behind.

Take TraceType as an example. At first use the map stores the six-element TrendConverters list; call it the first list. Someone calls SetupConverters, and TrendConverters now refers to a second six-element list with new converter objects. Under the present code GetDataConverters(TraceType) still returns the first list. With the change, the same call returns the second one, again with six converters of the same types in the same order.

IndicatorCurveType shows the other half. Its list holds an IndicatorConverter followed by a TimeSeriesErrorAndStatusConverter. Today both objects live as long as the process, however often SetupConverters runs. After the change, each run creates a new pair in that order, and the next lookup of the id returns the new pair.

The remedy I prefer is to make replacing the map the last step of SetupConverters. The table of ids, names and lists moves out of the static constructor into a private method that returns a finished dictionary, and SetupConverters assigns the result once all fields are filled. The static constructor then only calls SetupConverters and sets the provider on Trace. First use and later calls go through the same path, so they cannot drift apart again.

I considered storing a factory delegate per id in place of a list. That would also avoid stale references, but either it creates converters on every lookup, which changes the identity callers get between two lookups, or it needs a cache of its own that must be cleared. Both go further than the fault requires. Making SetupConverters private would hide the problem, but it would break any caller that uses the method today.

Another route is to keep the dictionary and overwrite its entries in place. I avoid that because a lookup on another thread could then read a Dictionary while it is being written, which that type does not support. Building a separate dictionary and assigning one reference means a reader finds either the old map or the new one, each complete. I do not claim more than that: two simultaneous SetupConverters calls could still produce a map that mixes lists from both runs, though every list in it would be fully built.

For the curves, leaving the lists inline in the new method would technically recreate them too, since that method runs on every setup. I still move them into fields filled by SetupConverters. The summary there says it builds every pipeline, and with the move that becomes true in the plain sense: construction happens in one method, and the table only pairs ids with names and lists. Each curve keeps its own converter followed by the status converter.

Order matters inside SetupConverters. If the map were built before the last field is assigned, the first run would store null for that entry, and a later run would store the previous list. So the assignment belongs at the very end, after the single value and curve regions, with a comment that says why. A useful side effect is that if a converter constructor throws during a later call, the assignment is never reached and the previous map stays in service.

Assigning Trace.DataConverterProvider must not move into SetupConverters along with the map. If a host puts its own provider there after startup, a refresh should not silently overwrite it. Keeping the assignment in the static constructor means it still happens once, after the map exists. The provider instance reads static state, so it serves the new map without being replaced.

Callers will notice one thing: after an explicit SetupConverters call, lookups return different list and converter objects than before. That is the purpose of the change. It also means that an alteration a caller made to a returned list lasts only until the next setup. A list obtained earlier is not touched, so work already under way with it continues on the old converters. SyncInterestingnessType and AsyncInterestingnessType still share one list, which is now a new shared list after each run.

There is a small oddity when SetupConverters is itself the first member touched. The static constructor runs first and performs a full setup, then the requested call performs another. That double work exists today as well. The difference is that the second set now ends up in the map rather than being stranded in the fields. Failures during first use still surface from within the static constructor, because the table is built inside the call it makes.

A test should fetch the list for every id reported by GetOptions, call SetupConverters, fetch them again, and check that each list is a different object with the same converter types in the same order. It should cover the four curve ids explicitly, since they are the easiest to miss. It should also check that the options carry the same names and ids before and after, that a previously fetched list is unchanged, and that Trace.DataConverterProvider is the same instance after the second call. Several comments describe the single build in the static constructor, so they need correcting together with the code.

@@ -1,11 +1,10 @@
 /*
  * Maps each kind of displayed data, keyed by a fixed Guid, to a display name and an ordered list
  * of IDataConverter instances, and hands these out through GetDataConverters and GetOptions. The
- * static constructor first runs SetupConverters to fill the static list fields. It then builds
- * dataConverterMap from those fields plus four lists created inline, and finally assigns a new
- * instance to Trace.DataConverterProvider. All state is static, so every instance reads the same
- * map and the same converter objects. The map is built once, when the type is first used, and is
- * only read afterwards.
+ * static constructor runs SetupConverters, which fills the static list fields and then builds
+ * dataConverterMap from them, and finally assigns a new instance to Trace.DataConverterProvider.
+ * All state is static, so every instance reads the same map and the same converter objects. Each
+ * later call to SetupConverters replaces the map with one that holds new converters.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Domain.CMS;
@@ -41,8 +40,8 @@
         public static readonly Guid WaveformFilterType = new Guid("49E7E5C9-EC4D-4BE6-B8CA-3B224083E102");
         public static readonly Guid WaveformFilterCompType = new Guid("FCE2A8DC-9CCA-4101-9FCB-6E5D4AA0436F");
         /// <summary>
-        /// The display string for this key is the separate literal "OrbitFitlerType" in the static
-        /// constructor. Renaming this field leaves the GetOptions output unchanged unless that
+        /// The display string for this key is the separate literal "OrbitFitlerType" in
+        /// BuildDataConverterMap. Renaming this field leaves the GetOptions output unchanged unless that
         /// literal is edited as well; the same holds for TimeFitlerType.
         /// </summary>
         public static readonly Guid OrbitFitlerType = new Guid("70C27239-A362-4DAD-B5E1-E15E40B540DE");
@@ -89,8 +88,9 @@
         #region ListOfConverters
         /// <summary>
         /// Each field holds one converter pipeline. The fields are null until SetupConverters
-        /// assigns them. The static constructor then copies these references into dataConverterMap,
-        /// and from that point the map, not the field, decides what callers receive.
+        /// assigns them. As its last step SetupConverters has these references copied into a new
+        /// dataConverterMap, and from that point the map, not the field, decides what callers
+        /// receive.
         /// </summary>
         private static List<IDataConverter> UserEventConverters;
         private static List<IDataConverter> TimelineConverters;
@@ -133,15 +133,19 @@
         private static List<IDataConverter> singleValueCompensationConverters;
         private static List<IDataConverter> singleValueFilterConverters;
         private static List<IDataConverter> airgapConverters;
+        private static List<IDataConverter> indicatorCurveConverters;
+        private static List<IDataConverter> staticCurveConverters;
+        private static List<IDataConverter> surgeCurveConverters;
+        private static List<IDataConverter> operatingPointCurveConverters;
         #endregion
 
         /// <summary>
         /// Builds every pipeline with fresh converter objects, so two lists with identical contents
-        /// still hold separate instances. The static constructor calls it once before building the
-        /// map. Because the map keeps the list references it saw at that moment, a later call only
-        /// rebinds these fields to new lists. It does not change what GetDataConverters returns. A
-        /// List keeps the order written here, so consumers receive the converters in exactly this
-        /// sequence.
+        /// still hold separate instances, and then replaces dataConverterMap with one that refers
+        /// to the new lists. The static constructor calls it once. After a later call
+        /// GetDataConverters returns the new converters for every id, while lists that callers
+        /// already hold are left alone. A List keeps the order written here, so consumers receive
+        /// the converters in exactly this sequence.
         /// </summary>
         public static void SetupConverters()
         {
@@ -623,20 +627,52 @@
                 new SingleValueConverter(new List<Guid>() { DataReference.HasAmplitudeA, DataReference.HasAmplitudeB }, new List<Guid>() { DataReference.HasPhaseA, DataReference.HasPhaseB }, TimeSources.SynchronousRevolution, 0, true )
             };
             #endregion
+
+            #region Curve Converters
+            // Each curve pipeline is one curve-specific converter followed by the status step.
+            indicatorCurveConverters = new List<IDataConverter>
+            {
+                new IndicatorConverter(),
+                new TimeSeriesErrorAndStatusConverter()
+            };
+
+            staticCurveConverters = new List<IDataConverter>
+            {
+                new StaticCurveConverter(),
+                new TimeSeriesErrorAndStatusConverter()
+            };
+
+            surgeCurveConverters = new List<IDataConverter>
+            {
+                new ArrayLineConverter(),
+                new TimeSeriesErrorAndStatusConverter()
+            };
+
+            operatingPointCurveConverters = new List<IDataConverter>
+            {
+                new CompressorCursorTrailConverter(),
+                new TimeSeriesErrorAndStatusConverter()
+            };
+            #endregion
+
+            // This must come last. The map copies each field's value at this moment, so a field
+            // assigned afterwards would be missing from it or would leave an outdated list in it.
+            dataConverterMap = BuildDataConverterMap();
         }
 
         /// <summary>
         /// Item1 is the display name that GetOptions reports. Item2 is the list that
-        /// GetDataConverters returns. The map is assigned once in the static constructor and is
-        /// never changed in this class afterwards.
+        /// GetDataConverters returns. SetupConverters assigns a complete new map on every call.
+        /// This class never adds, removes or replaces entries in a map that is already assigned.
         /// </summary>
         private static IDictionary<Guid, Tuple<string, List<IDataConverter>>> dataConverterMap;
 
         /// <summary>
         /// Returns the stored list itself, typed as IList, not a copy. A caller that adds or
         /// removes converters changes the result for every later caller of the same id, and for
-        /// both interestingness ids. An id not in the map gets a new empty list on each call, so
-        /// the result is never null and modifying it affects nothing. For example, TraceType
+        /// both interestingness ids, until SetupConverters runs again. An id not in the map gets a
+        /// new empty list on each call, so the result is never null and modifying it affects
+        /// nothing. For example, TraceType
         /// returns the six-element TrendConverters list.
         /// </summary>
         public IList<IDataConverter> GetDataConverters(Guid converterTypeId)
@@ -654,14 +690,25 @@
         /// </summary>
         static DataConverterReference()
         {
-            // This must come first. Tuple.Create below copies each field's value at that moment,
-            // so building the map before this call would store null for every field-based entry.
+            // Fills the list fields and builds the first map from them.
             SetupConverters();
+            // This assignment happens only when the type is first initialized, so the provider is
+            // set on Trace once something first touches DataConverterReference. A later
+            // SetupConverters call does not repeat it. Any instance behaves the same, because all
+            // lookups read static state.
+            Trace.DataConverterProvider = new DataConverterReference();
+        }
+
+        /// <summary>
+        /// Pairs each id with its display name and the list its field holds right now. It creates
+        /// no converters itself, so SetupConverters must have assigned every field beforehand.
+        /// </summary>
+        private static IDictionary<Guid, Tuple<string, List<IDataConverter>>> BuildDataConverterMap()
+        {
             // A collection initializer calls Add for each entry, so a repeated key throws
-            // ArgumentException here. The display strings are literals that mirror the field
-            // names. The four curve ids at the end get lists built inline. Those lists belong to
-            // no field, and SetupConverters never rebuilds them.
-            dataConverterMap = new Dictionary<Guid, Tuple<string, List<IDataConverter>>>
+            // ArgumentException here. The display strings are literals that mirror the names of
+            // the Guid fields.
+            return new Dictionary<Guid, Tuple<string, List<IDataConverter>>>
             {
                 {
                     UserEventType,
@@ -829,45 +876,25 @@
                 },
                 {
                     IndicatorCurveType,
-                    Tuple.Create("IndicatorCurveType", new List<IDataConverter>
-                    {
-                        new IndicatorConverter(),
-                        new TimeSeriesErrorAndStatusConverter()
-                    })
+                    Tuple.Create("IndicatorCurveType", indicatorCurveConverters)
                 },
                 {
                     StaticCurveType,
-                    Tuple.Create("StaticCurveType", new List<IDataConverter>
-                    {
-                        new StaticCurveConverter(),
-                        new TimeSeriesErrorAndStatusConverter()
-                    })
+                    Tuple.Create("StaticCurveType", staticCurveConverters)
                 },
                 {
                     SurgeCurveType,
-                    Tuple.Create("SurgeCurveType", new List<IDataConverter>
-                    {
-                        new ArrayLineConverter(),
-                        new TimeSeriesErrorAndStatusConverter()
-                    })
+                    Tuple.Create("SurgeCurveType", surgeCurveConverters)
                 },
                 {
                     OperatingPointCurveType,
-                    Tuple.Create("OperatingPointCurveType", new List<IDataConverter>
-                    {
-                        new CompressorCursorTrailConverter(),
-                        new TimeSeriesErrorAndStatusConverter()
-                    })
+                    Tuple.Create("OperatingPointCurveType", operatingPointCurveConverters)
                 },
                 {
                     AirGapType,
                     Tuple.Create("AirGapType", airgapConverters)
                 },
             };
-            // This assignment happens only when the type is first initialized, so the provider is
-            // set on Trace once something first touches DataConverterReference. Any instance
-            // behaves the same, because all lookups read static state.
-            Trace.DataConverterProvider = new DataConverterReference();
         }
 
         /// <summary>
